The store flag and the "mark everything as seen" step on the store tab each spell out their own copy of the rule for when an item is new in the store. A comment already warns that the two must match. We want one shared rule that both use, so they cannot drift apart, with no change in behaviour.

Today `UpdateStoreFlag` and `MarkAll` each walk `Factory.items.Values` and test the same four conditions on every item. The item must be unlocked (`item.IsLock == false`) and visible (`item.Visial == true`). Its `count` must be 0, and its `index` must not already be in `StoreUI.list`. `UpdateStoreFlag` turns `storeFlag` on at the first item that passes. `MarkAll` adds every passing index to `StoreUI.list` and then turns the flag off. The only thing holding the two copies together is a comment in `UpdateStoreFlag` saying the test must match the one in `MarkAll`. If someone tightens one copy and forgets the other, the red dot can stay lit after the store is opened, or an item can be recorded as seen without ever raising the flag.

I want to pull the four conditions into one private static predicate, `IsUnseen(Item item)`, and call it from both loops. I considered having `MarkAll` collect the items through `UpdateStoreFlag`, or the reverse, but the two loops do different things. One stops at the first hit and the other visits everything and mutates the list. Merging them would mean passing a mode flag or a callback, which is more awkward than the duplication it removes. A single predicate is the smallest shared piece, and it keeps each loop's own control flow as it is. The predicate is private, so callers in other classes see nothing new. `UpdateStoreFlag` and `EatFlag` keep their signatures, and the `instance == null` guard in `UpdateStoreFlag` stays where it is. The comment about matching `MarkAll` would now be false, so it moves onto the helper and says that both methods share it.

One subtlety is that `MarkAll` adds to `StoreUI.list` while it loops, and the predicate checks `StoreUI.list.Contains`. This was already true of the inline test, and the predicate still runs once per item in the same order. The loop iterates `Factory.items.Values`, not the list it changes, so the evaluation order is exactly as before.

Here are two examples. Take an item with `IsLock` false, `Visial` true, `count` 0 and `index` 7, where 7 is not in `StoreUI.list`. The old `UpdateStoreFlag` shows the flag and returns, and the new one does the same because `IsUnseen` returns true. In `MarkAll`, both versions add 7 to the list and then hide the flag. After that, a later `UpdateStoreFlag` sees 7 in the list, the predicate is false, and the flag stays off, which is what happened before too. An item with `count` 2 fails the test under both versions and never lights the flag.

A test should pin down that opening the store clears the flag and that a following `UpdateStoreFlag` call leaves it off. It should also check that a newly unlocked item with zero count raises it again. Those checks would catch any future drift between the flag and the seen list.

@@ -134,18 +134,24 @@
         instance.eatFlag.SetActive(show);
     }
 
+    // An item is new in the store when it is unlocked, visible, not yet owned and not yet in
+    // the seen list. UpdateStoreFlag and MarkAll both use this test, so the flag and the seen
+    // list always agree.
+    private static bool IsUnseen(Item item)
+    {
+        return item.IsLock == false &&
+            item.Visial == true &&
+            item.count == 0 &&
+            StoreUI.list.Contains(item.index) == false;
+    }
+
     public static void UpdateStoreFlag()
     {
         if (instance == null)
             return;
         foreach (Item item in Factory.items.Values)
         {
-            // This test must match the one in MarkAll, or the flag and the seen list will
-            // disagree.
-            if (item.IsLock == false &&
-                item.Visial == true &&
-                item.count == 0 &&
-                StoreUI.list.Contains(item.index) == false)
+            if (IsUnseen(item))
             {
                 instance.storeFlag.SetActive(true);
                 return;
@@ -180,10 +186,7 @@
     {
         foreach (Item item in Factory.items.Values)
         {
-            if (item.IsLock == false &&
-                item.Visial == true &&
-                item.count == 0 &&
-                StoreUI.list.Contains(item.index) == false)
+            if (IsUnseen(item))
             {
                 StoreUI.list.Add(item.index);
             }
